A resource collection can lock itself up after a bad request. Every change arms a pending change and raises the Changing event before the list itself is touched. Suppose the list operation then fails: an insert position past the end, a move target out of range, or a range holding an IResource that is not a BaseResource. Listeners have already been told about a change that never completes. The collection may also refuse every later change as a "nested modification". Such requests should be rejected up front, before any event is raised, so the collection stays usable.

Each modification hook follows the same two-step protocol. OnInsert, OnInsertRange, OnRemoveRange and OnMove first call CheckNestedModification, then assign _event and raise OnResourceCollectionChanging. If a Changing listener throws, they reset _event to null. The matching On*Complete hook clears _event in its finally block. That pairing only holds if the list operation between the two hooks succeeds. If it throws, the Complete hook is probably never reached, and _event keeps its value. From then on, CheckNestedModification treats every change as nested and throws NotSupportedException. One bad call makes the collection permanently read-only, and listeners have already seen a Changing event for a change that never happens.

None of the hooks checks the position it is given. OnInsert and OnInsertRange accept any index. OnMove checks nothing about newIndex, and OnRemoveRange checks nothing about index plus the range size. Whether the underlying collection validates before calling the hook probably differs from one operation to the next, so I want this class to enforce the rule itself. Nothing should be armed for an operation that cannot succeed.

Take a collection of three resources and a call to Insert(5, r). Today OnInsert builds an Add event at index 5 and raises Changing. The list insert then probably throws ArgumentOutOfRangeException, and _event stays set. A following Add(r2) fails with "Nested modifications on a BaseResource collection are not supported". With the check in place, the same Insert(5, r) throws ArgumentOutOfRangeException right after CheckNestedModification. No event is raised, _event stays null, and Add(r2) works normally. Insert(3, r) is still accepted, because the valid insert range is 0 through Count inclusive.

The range insert has a second gap. OnValidate only accepts BaseResource, and its comment explains why: the Complete hooks cast elements to BaseResource to call SetParent. On the range path, the only thing in this class that enforces that rule is the cast in OnInsertRangeComplete's foreach. Take a range of an IResource that is not a BaseResource. It passes value.CopyTo into the IResource[] and raises Changing, and the items probably get inserted. Only then does the cast throw InvalidCastException. The finally block clears _event, but the items stay in the list without parents, and Changed never fires. I will run OnValidate over every item in OnInsertRange before arming anything. The caller still gets an InvalidCastException, now with OnValidate's "Not a BaseResource !" message, and nothing is inserted or announced.

The bounds follow from what each hook's cancel path assumes. An insert accepts 0 through Count, since Count is still the pre-insert size inside OnInsert. A range removal must satisfy index >= 0 and index + value.Count <= Count. A move's cancel branch reads InnerList[newIndex] after the move, so newIndex must lie in 0 through Count - 1. OnMove's oldIndex needs no new check. this[oldIndex] is evaluated before the assignment to _event, so an out-of-range oldIndex already throws while _event is still null, and I keep that exception as it is. All new checks come after CheckNestedModification, so a true nested modification still reports NotSupportedException first.

I considered two alternatives. One wraps the public Insert, InsertRange and Remove methods in a catch that resets _event. That is wrong: a listener's nested call would fail inside CheckNestedModification, and its catch would wipe the outer, legitimate pending change. It would also not cover callers going through the IList or generic interfaces. The other resets _event in a catch inside the Complete hooks, but that does nothing when the Complete hook is never called. Checking in the Changing-side hooks is the one place under this class's control that covers every entry point.

What a caller can observe: an out-of-range insert, range insert, range removal or move target now raises ArgumentOutOfRangeException from this class, with no Changing event. A range holding a non-BaseResource now raises InvalidCastException before anything is inserted. Valid calls behave exactly as before. So do cancellation, event order and the parent updates.

Tests should pin down several things. Insert at Count + 1 throws ArgumentOutOfRangeException, raises no Changing event, and a later Add succeeds. InsertRange with a foreign IResource leaves Count unchanged and raises no event. A move to Count is rejected while a move to Count - 1 works. Insert at exactly Count still appends.

@@ -246,6 +246,11 @@
     /// <exclude/>
     protected override void OnInsert(int index, Object value) {
       CheckNestedModification();
+      // The position is checked before the Changing event is raised. A failing insert would
+      // otherwise leave _event set, and the collection would then refuse every later change.
+      if (index < 0 || index > Count)
+        throw new ArgumentOutOfRangeException("index", index,
+          "Index must be between 0 and the number of resources in the collection");
       _event = new ResourcesChangeEventArgs(ResourcesAction.Add, _resource, index,
         new IResource[] {value as IResource});
 
@@ -306,6 +311,14 @@
     /// <exclude/>
     protected override void OnInsertRange(int index, ICollection value) {
       CheckNestedModification();
+      // Same early check as OnInsert. Each item is also validated here: otherwise a
+      // non-BaseResource would only be detected by the cast in OnInsertRangeComplete, after the
+      // items are already in the list and the Changing event has been raised.
+      if (index < 0 || index > Count)
+        throw new ArgumentOutOfRangeException("index", index,
+          "Index must be between 0 and the number of resources in the collection");
+      foreach (object item in value)
+        OnValidate(item);
       // The items are copied into an IResource[] for the event arguments.
       IResource[] resources = new IResource[value.Count];
       value.CopyTo(resources, 0);
@@ -340,6 +353,10 @@
     /// <exclude/>
     protected override void OnRemoveRange(int index, ICollection value) {
       CheckNestedModification();
+      // The whole range must lie within the collection before anything is announced.
+      if (index < 0 || index + value.Count > Count)
+        throw new ArgumentOutOfRangeException("index", index,
+          "The range to remove must lie within the collection");
       IResource[] resources = new IResource[value.Count];
       value.CopyTo(resources, 0);
       _event = new ResourcesChangeEventArgs(ResourcesAction.Delete, _resource, index,
@@ -375,6 +392,12 @@
     /// <exclude/>
     protected override void OnMove(int oldIndex, int newIndex) {
       CheckNestedModification();
+      // The target must be a valid position once the move is done, as the cancel path in
+      // OnMoveComplete reads InnerList[newIndex]. An invalid oldIndex already fails in
+      // this[oldIndex] below, before _event is assigned.
+      if (newIndex < 0 || newIndex >= Count)
+        throw new ArgumentOutOfRangeException("newIndex", newIndex,
+          "Index must be lower than the number of resources in the collection");
       // Read before the move, so this is the resource being moved. Source and target parent are
       // the same.
       _event = new ResourcesChangeEventArgs(this[oldIndex], _resource, oldIndex,
